Searching an in-memory workspace sorts every scored entry even when only a handful of results are wanted, and it computes the query's norm afresh for every stored vector. With a large workspace that makes search slower and more memory-hungry than it needs to be. None of the operations respond to their cancellation token, so a long search cannot be stopped. Search should keep only the best topK while scoring, and return exactly what it returns today, including the order of equal scores. Every operation should also honour cancellation, so callers can abandon work they no longer need.

Today SearchAsync takes the collection's Values, projects every entry into a VectorSearchResult, runs OrderByDescending over the whole sequence, then applies Take(topK) and ToList. The comment says every entry is scored, and that part is fair: without an index, every vector has to be compared against the query. The sort is a different matter. OrderByDescending followed by Take sorts and buffers the whole projected sequence. A search for the best five results in a workspace of a hundred thousand vectors therefore allocates a hundred thousand result objects and sorts all of them, only to discard nearly everything.

There is a second, smaller waste inside CosineSimilarity. It adds up a[i] * a[i] for the query on every call, so the query's squared norm is recomputed once for each stored entry. The norm cannot simply be computed once, because the function deliberately compares only the shared prefix when the lengths differ. The worked example in its comment uses vectors of equal length: for a=[1,0] and b=[1,1], normA is 1. However, the query's prefix sums of squares depend only on the query. If I compute them once into an array where slot n holds the sum of the first n squares, each comparison can read normA at index Math.Min(a.Length, b.Length). The additions happen in the same order, float products added into a double, so the value is bit-for-bit the one the loop produces now. The example still gives 1/√2.

For selection I'll use PriorityQueue from System.Collections.Generic, which is already imported, as a min-heap that holds at most topK items. The root is the worst result kept so far. Once the heap is full, a new candidate is only materialised and swapped in when it beats that root, so memory grows with topK instead of with the collection. At the end I dequeue everything into an array from the back, which puts the best result first, and return it as a List, just as ToList does today.

The delicate part is keeping the exact output. OrderByDescending is a stable sort, so entries with equal scores come out in enumeration order, and Take keeps the earliest of them. A plain heap on score alone would break that. So the priority is a pair of score and enumeration index. The comparer orders by score with float.CompareTo, and among equal scores it treats the later index as worse. A candidate with the same score as the current worst never displaces it, because its index is always larger. Take three entries enumerated as A, B, C with scores 0.9, 0.5 and 0.9, and topK 2. The current code sorts them to A, C, B and returns A, C. With the heap, A and B fill it, then C beats the worst, B, and the drain returns A then C. Using float.CompareTo also keeps NaN scores ranked below every number, as the default comparer behind OrderByDescending does now. A NaN can still appear when a stored vector holds NaN, because the zero-norm guard does not catch it.

The bounds in the comment have to hold. A topK larger than the count fills the heap with every entry and returns them all in order. An empty collection never enqueues anything and returns an empty list. For a topK of zero or less the heap logic would enqueue nothing anyway, but I return an empty list early. I do that after GetCollection, though, so a search still creates the workspace's collection as a side effect, exactly as it does now.

On cancellation: all four methods currently accept a CancellationToken and ignore it. Each of them now returns Task.FromCanceled when the token is already cancelled on entry, and does nothing else. InitializeAsync creates no collection and StoreAsync writes nothing. A cancelled task is the normal result for an already-cancelled token, and it fails asynchronously instead of throwing from the call site. Inside the search loop I call ThrowIfCancellationRequested on the first entry and then every 1024 entries, so the per-entry cost stays negligible. The resulting OperationCanceledException is caught, with a filter on the token, and turned into a cancelled task, so callers see the same shape of failure either way.

Delete only checks on entry. Stopping part way through would leave some matching entries removed while the returned count is lost in a cancelled task, and a caller could not tell what happened. Once delete starts, it finishes and reports its count, as it does today. StoreAsync is a single indexer write, so a check on entry is all it can sensibly do.

The header comment describes how searching works and needs to mention that only the best topK are kept during scoring and that cancellation is honoured. The comment inside SearchAsync also needs updating: its cost statement becomes partly false, and it should record the tie ordering. The Collection type and its tuple shape stay untouched, because the factory declares its ConcurrentDictionary with it as the value type and other code may read entries. The constructor and all public signatures also stay the same.

Other options suggested themselves, such as caching each stored vector's norm at store time. That would mean changing the Collection value tuple, which is public, and the comment on StoreAsync says the stored array is kept by reference, so callers can change it afterwards. A cached norm would then go stale. The prefix sums for the query avoid both problems. Collection.Values still takes its snapshot of the dictionary as before, so behaviour under concurrent writes does not change.

Tests should pin down several cases. Ties keep enumeration order when topK cuts between equal scores, as in the A, B, C example. A topK above the count returns every entry sorted, and a topK of zero or a negative topK returns an empty list while still creating the collection. Vectors of equal length still score 1/√2 for [1,0] against [1,1]. A NaN score sorts last. An already-cancelled token yields a cancelled task from each method and leaves the store unchanged. A large collection with a token cancelled mid-search ends in a cancelled task rather than a result. Finally, a randomised comparison against the current OrderByDescending and Take formulation should match element for element.

@@ -1,8 +1,11 @@
 /*
  * Keeps each workspace's vectors in a dictionary of collections keyed by workspace id, which the
  * factory shares, so every store made for the same id sees the same data. Storing writes by
- * external id, searching scores every vector in the collection by cosine similarity and keeps the
- * best topK, and deleting removes the entries whose data_source_id metadata text matches. Every
+ * external id, searching scores every vector in the collection by cosine similarity and keeps only
+ * the best topK while scoring, without sorting the whole collection, and deleting removes the
+ * entries whose data_source_id metadata text matches. A call whose token is already cancelled
+ * returns a cancelled task and changes nothing, and a search also stops when its token is
+ * cancelled part way through. Every
  * method except InitializeAsync uses the workspaceId it is passed, which shadows the one given at
  * construction. Each call gets or creates its collection, so a workspace that was never
  * initialized works with an empty one.
@@ -35,6 +38,8 @@
 
     public Task InitializeAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
         GetCollection(workspaceId);
         return Task.CompletedTask;
     }
@@ -49,6 +54,8 @@
         // The indexer overwrites any entry with the same external id. The array and the metadata
         // dictionary are kept by reference, so later changes to them by the caller show up in the
         // store.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
         GetCollection(workspaceId)[externalId] = (embedding, metadata);
         return Task.CompletedTask;
     }
@@ -59,15 +66,42 @@
         int topK,
         CancellationToken cancellationToken = default)
     {
-        // Every entry is scored, so the cost grows with the size of the collection. A topK larger
+        // Every entry is scored, so the time grows with the size of the collection, but only the
+        // best topK are kept while scoring, so memory and ordering grow with topK. A topK larger
         // than the count returns every entry. A topK of zero or less, or an empty collection,
-        // returns an empty list.
-        IReadOnlyList<VectorSearchResult> results = GetCollection(workspaceId).Values
-            .Select(entry => new VectorSearchResult { Score = CosineSimilarity(vector, entry.Vector), Metadata = entry.Metadata })
-            .OrderByDescending(result => result.Score)
-            .Take(topK)
-            .ToList();
-        return Task.FromResult(results);
+        // returns an empty list. Equal scores keep the order in which the entries were enumerated.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<IReadOnlyList<VectorSearchResult>>(cancellationToken);
+        var collection = GetCollection(workspaceId);
+        if (topK <= 0)
+            return Task.FromResult<IReadOnlyList<VectorSearchResult>>(new List<VectorSearchResult>());
+
+        var querySquares = PrefixSquares(vector);
+        var best = new PriorityQueue<VectorSearchResult, (float Score, long Order)>(WorstFirst);
+        long order = 0;
+        try
+        {
+            foreach (var entry in collection.Values)
+            {
+                if ((order & 1023) == 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+                var key = (CosineSimilarity(vector, querySquares, entry.Vector), order++);
+                if (best.Count < topK)
+                    best.Enqueue(new VectorSearchResult { Score = key.Item1, Metadata = entry.Metadata }, key);
+                else if (best.TryPeek(out _, out var worst) && WorstFirst.Compare(key, worst) > 0)
+                    best.EnqueueDequeue(new VectorSearchResult { Score = key.Item1, Metadata = entry.Metadata }, key);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyList<VectorSearchResult>>(cancellationToken);
+        }
+
+        // The heap yields the worst first, so filling from the back puts the best first.
+        var results = new VectorSearchResult[best.Count];
+        for (var i = results.Length - 1; i >= 0; i--)
+            results[i] = best.Dequeue();
+        return Task.FromResult<IReadOnlyList<VectorSearchResult>>(results.ToList());
     }
 
     public Task<int> DeleteAllByDataSourceAsync(
@@ -75,6 +109,10 @@
         Guid dataSourceId,
         CancellationToken cancellationToken = default)
     {
+        // Only a token cancelled before the call stops it: once removal starts it runs to the end,
+        // so the count returned always matches what was removed.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<int>(cancellationToken);
         var collection = GetCollection(workspaceId);
         // Ids are compared as text, so metadata holding either the Guid or its string form
         // matches. Count calls TryRemove on each match while enumerating the concurrent
@@ -85,17 +123,42 @@
         return Task.FromResult(deleted);
     }
 
-    private static float CosineSimilarity(float[] a, float[] b)
+    /// <summary>
+    /// Orders the lowest score first and, among equal scores, the latest enumerated first, so the
+    /// heap's root is always the result to drop.
+    /// </summary>
+    private static readonly IComparer<(float Score, long Order)> WorstFirst =
+        Comparer<(float Score, long Order)>.Create((x, y) =>
+        {
+            var byScore = x.Score.CompareTo(y.Score);
+            return byScore != 0 ? byScore : y.Order.CompareTo(x.Order);
+        });
+
+    /// <summary>
+    /// Slot n holds the sum of the squares of the first n components, added in the same order as
+    /// a per-pair loop would add them.
+    /// </summary>
+    private static double[] PrefixSquares(float[] vector)
     {
-        double dot = 0, normA = 0, normB = 0;
+        var squares = new double[vector.Length + 1];
+        for (var i = 0; i < vector.Length; i++)
+            squares[i + 1] = squares[i] + vector[i] * vector[i];
+        return squares;
+    }
+
+    private static float CosineSimilarity(float[] a, double[] aSquares, float[] b)
+    {
+        double dot = 0, normB = 0;
         // When the lengths differ, only the shared prefix is compared. For a=[1,0] and b=[1,1]:
         // dot is 1, normA is 1 and normB is 2, so the score is 1/√2 ≈ 0.707.
-        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        var length = Math.Min(a.Length, b.Length);
+        for (var i = 0; i < length; i++)
         {
             dot += a[i] * b[i];
-            normA += a[i] * a[i];
             normB += b[i] * b[i];
         }
+
+        var normA = aSquares[length];
 
         // A zero vector on either side scores 0 rather than the NaN that dividing by zero would
         // give.
